The all-in-one user logging call in the analytics facade repeats, line for line, the field writes that the single-field user calls already make. Gender, birth date, language, location and coordinates are each written in two places. A change to how one field is recorded, such as keeping location and coordinates together, would have to be made twice, and the two paths could drift apart without anyone noticing. The combined call should reuse the single-field calls so that each user field is written in exactly one place. Callers must see no difference in what gets recorded.

The facade is a set of static methods that each reach into the shared `AnalyticsData` through the `Data` property and set or register something on one of its sections. Most methods forward to a single register call on a section. The user block is the exception: it holds one composite call and four narrow ones.

`LogUserInfo` takes five arguments and assigns `Data.User.Gender`, `Data.User.BirthDate`, `Data.User.Language`, `Data.User.Location` and `Data.User.LocationCoordinates` directly. Directly below it, `LogUserGender`, `LogUserBirthDate` and `LogUserLanguage` each make one of those same assignments. `LogUserLocation` makes the last two, in the same order. So the composite call copies the bodies of the four narrow calls instead of using them.

This duplication causes no bug today, because both paths write the same values to the same fields. It is a maintenance hazard. Location and coordinates are meant to move together, which is why `LogUserLocation` takes both. If someone later decides the coordinates should be cleared when only a location name is known, or that a language code should be normalised before it is stored, they have to remember that `LogUserInfo` carries its own copy of those writes. Missing one copy would give two entry points that record the same user differently, depending on which one the game happened to call.

The fix is for `LogUserInfo` to call `LogUserGender`, `LogUserBirthDate`, `LogUserLanguage` and `LogUserLocation` in turn, passing its arguments through. Each field then has one writer. The composite call becomes a convenience that bundles the narrow calls, rather than a second implementation of them.

I considered the reverse arrangement, where the narrow calls sit on top of the composite. It does not work. The composite needs every value, and a narrow call that only knows the gender has no correct values for the other four fields. Passing the current values back in would just reintroduce the field reads and writes. The narrow calls are the natural primitives, so the composite should delegate to them.

I also looked at the repeated `Data.User.` and `Data.Technical.` chains, in `LogTechnicalData` too, and thought about hoisting the section into a local. I am leaving that alone. From here I cannot tell whether those sections are classes or structs. If one were a struct stored in a field, copying it into a local and assigning to the copy would silently drop every write, while the current chained form writes through to the stored value. The delegation approach carries no such risk, because it never copies a section out.

Ordering and behaviour need to stay exactly as they are. Today the writes happen in the order gender, birth date, language, location, coordinates. Calling the four narrow methods in the order gender, birth date, language, location reproduces that sequence, because `LogUserLocation` itself sets `Location` before `LocationCoordinates`. The narrow methods do nothing beyond their assignments, so no extra side effect comes along. No new exception path appears either: the old body dereferenced `Data.User` five times, and the new path dereferences it the same five times inside the narrow calls.

Take a concrete call: `LogUserInfo(g, new DateTime(1990, 1, 1), "en", "city", "1.0,2.0")`, where `g` is any `UserGender` value. Under the present lines the user section ends up with Gender `g`, BirthDate 1990-01-01, Language "en", Location "city" and LocationCoordinates "1.0,2.0". Under the new lines the same call goes through `LogUserGender(g)`, `LogUserBirthDate(1990-01-01)`, `LogUserLanguage("en")` and `LogUserLocation("city", "1.0,2.0")`, which leaves exactly those five values. Serialising afterwards with `ToJSON` therefore produces the same text.

Null strings behave as before. Passing null for the language or the coordinates stores null today, and the narrow calls also store whatever they receive without checks, so nothing new is introduced on that front. A later call to `LogUserLanguage` still overwrites only the language and leaves the other four fields as the composite set them. That last-writer behaviour is unchanged, because the underlying fields and the order of writes are the same.

No signature changes. `LogUserInfo` keeps its parameter list, and the four narrow calls keep theirs, so any caller elsewhere in the game compiles and records the same data. The stored format that `ToJSON` emits is untouched, since the set of fields and their values is identical.

The header comment says the static calls "each write straight into one of its sections". After this change that is no longer literally true of `LogUserInfo`, which writes through the other calls. I will reword that sentence so it still holds: some calls write into a section directly, while the composite user call is built from the single-field ones. That keeps the description honest for the next reader.

A test should reset or use fresh data and call `LogUserInfo` with distinct values for all five parameters. It should then assert each of the five user fields, so that a future edit which skips one of the narrow calls, or swaps location and coordinates, fails loudly. A second test should call the four narrow methods with the same values and compare the resulting `ToJSON` output with the output of the composite call. That pins down that the two routes stay equivalent, which is the whole point of routing one through the other.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide AnalyticsData in a static field and offers static logging calls that each
- * write straight into one of its sections, so every caller shares and changes the same record
+ * write into one of its sections, either directly or, like LogUserInfo, through the single-field
+ * calls, so every caller shares and changes the same record
  * until ToJSON turns it into a string. The calls that close or finish something act on the latest
  * entry of their list, so their start or open counterpart must have run first.
  */
@@ -53,11 +54,11 @@
 
         public static void LogUserInfo(UserGender gender, DateTime birthDate, string language, string location, string locationCoordinates)
         {
-            Data.User.Gender = gender;
-            Data.User.BirthDate = birthDate;
-            Data.User.Language = language;
-            Data.User.Location = location;
-            Data.User.LocationCoordinates = locationCoordinates;
+            // Built from the single-field calls so each user field has exactly one writer.
+            LogUserGender(gender);
+            LogUserBirthDate(birthDate);
+            LogUserLanguage(language);
+            LogUserLocation(location, locationCoordinates);
         }
 
         public static void LogUserGender(UserGender gender)
